The edit form for a template lists the files already attached to it by icon and name only. Someone deciding which attachment to keep or delete cannot tell a tiny file from a huge one, or an old upload from last week's, without opening each. Please show each existing attachment's size in a readable unit and the date it was last changed, with the time available on hover. The file name, its icon and the way the entry is built around them should stay as they are, so whatever works with the list today keeps working.

The summary above the render method says the edit form ends with the template's current attachments, and the list entry for each one closes right after the bold file name. What the user gets is the icon from GetIcon and the name, nothing more. The same form carries a hidden filestodelete input, so this list is evidently where somebody chooses what to remove, and a name alone is thin ground for that choice. Two files called report.pdf and report-new.pdf say nothing about which is the large one or which was stored most recently.

The information is already at hand. The loop variable is a FileInfo, which exposes Length and LastWriteTime, so no query, no new parameter and no extra directory listing is needed. On the .NET Framework the objects returned by a directory listing come with these values filled in, so reading them should not add a disk round trip per file, nor fail if a file disappears between the listing and the output.

I put the details in a span of their own, after the span that holds the name and before the closing div. Writing them next to the bold name would be shorter, but it would change the text of the existing title span. Client script probably picks these entries up and moves them into view, and it may read that span's text. Leaving it exactly as it is avoids the question. The extra sibling element inside the div is the one thing such a script could notice, so it is worth a quick look in the browser that the entry still displays and that its removal link still works.

The visible part is the size and the short date in parentheses, and the tooltip gives the date with the time, introduced by "Last changed: ". I call it last changed and not uploaded because LastWriteTime is what the file system knows: a file restored or copied on the server may keep an older date than the moment it was attached. The tooltip text is a plain English literal. I could pass it through the translation helper, but I don't know whether a phrase without a translation comes back intact, so a literal is the safer choice.

Sizes need a small formatter, since a raw byte count is hard to read. FormatFileSize divides by 1024 until the number fits its unit, going through B, KB, MB and GB, and prints at most one decimal. GB is the last unit, so anything larger simply shows a bigger number of GB. I keep it private and static because it depends on nothing in the page and only this list uses it.

Rounding is the one place where a naive loop goes wrong. If the loop compared the unrounded value with 1024, a file of 1048575 bytes would stop at 1023.999 KB and then print as "1024 KB". Comparing the value rounded to one decimal moves it up a unit, so it prints as "1 MB". That call to Math.Round is why the System namespace has to be imported.

For an attachment shown as report.pdf with 1536 bytes, the entry today ends with the bold report.pdf and the closing tags. With the change the same name is followed by "(1.5 KB, " and the short date, for instance "(1.5 KB, 3/4/2024)" under US English settings. An empty file gives "0 B" and one of 1023 bytes gives "1023 B". Both the decimal separator and the date follow the current culture of the request, which suits text meant for reading, and the output is HTML-encoded like the name beside it.

A test should pin the formatter at 0, 1023, 1024, 1536 and 1048575 bytes, with a fixed culture so that the separator is predictable. For the markup, it is enough to check that an entry still contains the bold name followed by the end of its span, and that the details come after that. The method's summary should also mention the size and date, since it describes what the form writes. The builder for the add form, which the page's control tree calls, is untouched.

@@ -6,6 +6,7 @@
  * values into inputs, lists and options, and splice in fixed markup taken from the page's UTF-8
  * resource by offset and length.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -20,7 +21,7 @@
 		/// <summary>
 		/// Writes the edit form for one template: a name input, the text with inline image
 		/// references turned into file URLs, a category dropdown and the template's current
-		/// attachments.
+		/// attachments, each with its size and the date it was last changed.
 		/// </summary>
 		private void __Renderfrmchangetemplatetext(HtmlTextWriter writer, Control parameterContainer)
 		{
@@ -117,12 +118,39 @@
 					writer.Write(LS.General.GetIcon(filename));
 					writer.Write("\" alt=\"\"/><b>");
 					writer.Write(HttpUtility.HtmlEncode(filename));
-					writer.Write("</b></span>\r\n                    </div></li>  \r\n                ");
+					// The details get their own span, so the text of the title span stays the bare
+					// file name.
+					writer.Write("</b></span>\r\n                        <span class=\"ExistingFile-info\" style=\"color: #777;\" title=\"Last changed: ");
+					writer.Write(HttpUtility.HtmlEncode(file.LastWriteTime.ToString("g")));
+					writer.Write("\">(");
+					writer.Write(HttpUtility.HtmlEncode(FormatFileSize(file.Length)));
+					writer.Write(", ");
+					writer.Write(HttpUtility.HtmlEncode(file.LastWriteTime.ToString("d")));
+					writer.Write(")</span>\r\n                    </div></li>  \r\n                ");
 				}
 				writer.Write("\r\n            </ul>\r\n        ");
 			}
 
 			writer.Write("\r\n        <input type=\"hidden\" id=\"inlineattachments\" name=\"inlineattachments\" value=\"0\"/>\r\n        <input type=\"hidden\" id=\"filestodelete\" name=\"filestodelete\" value=\"\"/>\r\n    ");
+		}
+
+		/// <summary>
+		/// Formats a byte count for display in the largest fitting unit, with at most one
+		/// decimal in the current culture. For example, 1536 gives 1.5 KB.
+		/// </summary>
+		private static string FormatFileSize(long bytes)
+		{
+			string[] units = new string[] { "B", "KB", "MB", "GB" };
+			double size = bytes;
+			int unit = 0;
+			// The rounded value is compared, because that is what gets printed: 1048575 bytes
+			// become 1 MB and not 1024 KB.
+			while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+			{
+				size /= 1024;
+				unit++;
+			}
+			return size.ToString("0.#") + " " + units[unit];
 		}
 
 		private HtmlForm __BuildControladdtemplatefrm()
